The tap handler in the single-choice option cell renderer is harder to follow than its job requires. It closes the dialog by hand in places where the dialog already closes itself, and it keeps typed locals that are only ever compared with null. Simplify it so that the one place that really has to close the dialog stands out. What a user sees on tap, choice, Cancel and back must stay the same.

The handler calls alert.Dismiss() from three places: after an option is picked, in the "Cancel" button callback and in a CancelEvent subscription. Only the first does any work. A single-choice list stays open when a row is tapped, so the pick has to close it. An AlertDialog dismisses itself once a button callback has run, and cancelling a dialog dismisses it as part of the cancel. The other two calls therefore repeat what the platform does, and they suggest that every exit needs manual closing.

The locals have a similar problem. formsCell is cast only to be tested against null in the guard, and act is cast only to be tested against null before the builder is created, which takes context rather than act. A reader looks for a later use and finds none. Type tests say the same thing directly: "as" followed by a null comparison and "is" agree for every input, null included. vm stays a real local because the handler reads its title from it. The alert variable is only needed once the context has passed its test, so it can be declared inside that block. It still has to exist before the callback that captures it, so it keeps its null initial value.

It is tempting to move the Activity test up into the guard and flatten the handler. I leave it where it is, because with a context that is not an Activity the cell today still gets a click handler that does nothing. Subscribing to Click probably makes the native view clickable, so skipping the subscription could change how the row reacts to touch. I also keep a callback on the "Cancel" button, but an empty one: a bare null would probably be ambiguous between the overloads of SetNegativeButton, and an empty lambda avoids a cast.

Take a tap on "Cancel". Under the present lines the callback calls alert.Dismiss() and the dialog then dismisses itself again, which has no further effect. Under the new lines the callback does nothing and the dialog dismisses itself once. With the back key, which SetCancelable(true) allows, the present code gets a dismissal from the cancel and another from the CancelEvent handler; afterwards only the first remains. In both cases the dialog is gone and no option is reported. If context is an application context, act is null today and nothing opens; the type test is false and nothing opens either.

A check on a device or emulator should pin down four exits: picking an option closes the dialog and reports the choice, while "Cancel", back and a touch outside each close it without reporting one. Opening the dialog again after each exit is worth including, since every tap builds a fresh dialog. A short comment beside the button should explain why only the list closes the dialog explicitly, so the extra calls do not creep back in.

@@ -32,21 +32,21 @@
             Android.Views.View cell = base.GetCellCore(item, convertView, parent, context);
 			if (_clicks.TryGetValue(cell, out EventHandler previous))
 				cell.Click -= previous;
-			SingleListOptionEntryViewCell formsCell = item as SingleListOptionEntryViewCell;
 			// The view model is captured by the handler, so a later change of binding context
 			// takes effect only when the view is fetched again.
 			SingleListOptionEntryViewModel vm = item.BindingContext as SingleListOptionEntryViewModel;
 
 			// Both the cell type and a matching view model are needed, or no handler is attached.
-			if (formsCell == null || vm == null)
+			if (!(item is SingleListOptionEntryViewCell) || vm == null)
 				return cell;
 
 			EventHandler click = (sender, args) =>
 				{
-					var act = context as Android.App.Activity;
-					AAlertDialog alert = null;
-					if (act != null)
+					// The dialog is only opened from an Activity; with any other context a tap does nothing.
+					if (context is Android.App.Activity)
 					{
+						// Declared ahead of the builder calls because the choice callback closes it.
+						AAlertDialog alert = null;
 						AAlertDialog.Builder builder = new AAlertDialog.Builder(context);
 						builder.SetTitle(vm.DialogTitle);
 						builder.SetCancelable(true);
@@ -60,16 +60,11 @@
 								alert.Dismiss();
 							});
 
-						builder.SetNegativeButton("Cancel", (s, a) =>
-							{
-								alert.Dismiss();
-							});
+						// The dialog closes itself after a button press or a cancel. Only the list
+						// above stays open on a tap, so only its callback calls Dismiss.
+						builder.SetNegativeButton("Cancel", (s, a) => { });
 
 						alert = builder.Create();
-						alert.CancelEvent += (o, eventArgs) =>
-							{
-								alert.Dismiss();
-							};
 						alert.Show();
 					}
 				};
